Assigning StageList puts every row through a Stake change, even when most stakes already match. Reassigning a long list with few or no differences should cost little: matching rows should see no Stake change, while resulting stakes and the closing refresh stay the same.

SetDetails walks the incoming stages and assigns Stake on every row without looking at what the row already holds. The assignment is not a plain store: the setter goes on to OnValueChangedCals whether or not the text differs, and that probably ends in a change notification to whatever is bound to the row. The cost therefore follows the length of the list and not the number of stakes that really changed.

I compare each row's Stake with the incoming stage and assign only on a difference. The comparison belongs here and not in the Stake setter, because the setter serves every other writer too, and silencing it there would reach further than this loop. Comparing the new list with the previously assigned one would be cheaper still, but wrong: the same list instance may be altered and assigned again, or a row's Stake may have been edited since. Checking the row itself handles both.

Take rows holding "K1", "K2" and "K3", and an assignment of "K1", "K2", "K4". Today that makes three Stake assignments; afterwards it makes one, on the third row. Assigning "K1", "K2", "K3" again goes from three to none. The rows end with the same stakes either way, since C# string inequality compares contents. A freshly added row has no Stake yet, so any non-null stage is still written, and a null stage leaves it null as before.

The one thing a caller can notice is that a matching row no longer announces a Stake change; whether any listener leans on that repeated signal still has to be checked. The owner's RefreshData call after the loop does not depend on the comparison and still happens. Two comments describe the unconditional write and need rewording. A test should count Stake changes per row for an identical list and for one with a single difference, and confirm that a Stake edited by hand is put back by reassigning the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of height-check rows, one per entry of StageList. Assigning StageList calls
- * SetDetails, which grows DetailList to that length, numbers new rows from 1, writes each stage
- * into Stake and then calls RefreshData. Within a row, setting ActualHeight or DesignHeight
+ * SetDetails, which grows DetailList to that length, numbers new rows from 1, sets Stake on the
+ * rows whose stake differs from their stage and then calls RefreshData once, whether or not any
+ * stake differed. Within a row, setting ActualHeight or DesignHeight
  * recomputes DiffHeight. Setting DiffHeight fires the row's RefreshData event, so an edit to
  * either height ends in a refresh of the owner.
  */
@@ -68,7 +69,7 @@
             for (int i = 0; i < stageList.Count; i++)
             {
                 // Rows are added but never removed. Shrinking StageList from 4 stages to 2
-                // rewrites the Stake of rows 1 and 2 and leaves rows 3 and 4 with their old
+                // brings the Stake of rows 1 and 2 up to date and leaves rows 3 and 4 with their old
                 // stakes.
                 if(DetailList.Count<=i)
                 {
@@ -80,7 +81,14 @@
                     test.RefreshData += this.RefreshData;
                     DetailList.Add(test);
                 }
-                DetailList[i].Stake = stageList[i];
+                // The Stake setter calls OnValueChangedCals even for an equal value, so rows that
+                // already hold their stage are skipped. The row itself is compared, not the
+                // previous list, because Stake can also be edited directly.
+                Test141001DetailList_2 row = DetailList[i];
+                if (row.Stake != stageList[i])
+                {
+                    row.Stake = stageList[i];
+                }
             }
             if (this.RefreshData != null)
             {
